The account summary dialog shows its figures as they stood when it opened. It recalculates them only when the user presses the refresh button or runs one of the dialog's other actions. Someone who leaves it open can therefore be reading stale numbers with nothing to say so.

While the dialog is open, the summary should bring itself up to date about once a second. Text the user has selected for copying should stay selected at the same position when the figures change, and the updating must end when the dialog closes. The existing buttons should keep working as they do now.

LoginClient builds the summary text. According to the header comment, it runs on load and after each action that changes the figures. TestClient, the Load handler, makes the first call, and IncludeClient does nothing but call it again. The dialog therefore already assumes that the figures can move while it is open, but it leaves the user to ask for the new values.

Suppose a figure reads 12500 when the dialog opens and the underlying value becomes 13000 ten seconds later. With the present code the box still says 12500 until a button triggers LoginClient, however long that takes. With a one-second timer the box picks up 13000 at the next tick, normally within about a second of the change. The calculation stays in LoginClient, so the automatic update and the manual one cannot disagree about how a figure is worked out.

I use the Windows Forms timer rather than a threading timer. Its Tick event arrives on the UI thread, so the handler can touch _ValueRepository directly, and it can cut into a button handler only where that handler lets messages be processed, as while its dialog or message box is open. Having the data side notify the dialog would avoid polling, but that reaches into other classes for the sake of one small window. An interval of 1000 milliseconds is quick enough for a person reading numbers. The calculation behind LoginClient is probably cheap, but its cost still has to be checked with a large set of accounts, because it now runs repeatedly.

The form already declares _DicRepository, a component container that is initialised to null. It is the natural owner for the timer, so MapClient creates the container and passes it to the timer's constructor. Disposing the container then disposes the timer too, and the timer needs no cleanup code of its own in that path.

Disposal alone is not enough, though. The toolbar opens this dialog with ValidateClient().ShowDialog() and keeps no reference with which to dispose it, and closing a modal form does not dispose it. A running Windows Forms timer also keeps itself alive, so a forgotten one would go on recalculating for a closed window and would hold that form in memory. Each later opening could add another, since the shared slot is cleared on close. I therefore stop the timer in a FormClosed handler attached in MapClient, which covers every instance whichever way it is created. The timer starts in TestClient only after the first LoginClient call has returned, so it never ticks for a dialog that failed to load.

Replacing the text of a TextBox drops the current selection. That is acceptable when the user presses a button, but not when it happens unprompted while someone is about to copy a number. The tick handler therefore remembers the text and the selection, calls LoginClient, and restores the selection only if the text is different. If nothing has changed it leaves the selection alone, because setting it again could disturb a drag in progress. I considered skipping the update while anything is selected, but a text box can select all its content when it first receives focus, and the summary might then never update.

Take a summary of 60 characters with 5 selected from position 10. After a change the handler calls Select(10, 5), so the same position is highlighted, even if a figure earlier in the text has gained a digit and shifted the content slightly. If all 60 characters are selected and the new text has 61, restoring a length of 60 would miss the last character, so that case uses SelectAll. If the new text is shorter than the old selection, Select limits the range to the available text and does not throw.

A test should open the dialog, change an underlying figure and check that the box follows without a click. It should also check that a partial selection keeps its start and length, that a full selection stays full when the text grows, and that the timer is disabled once the dialog has closed. Opening and closing the dialog several times should leave no timer running. The header comment lists when LoginClient runs, so it has to mention the periodic call as well.

@@ -4,7 +4,8 @@
  * _ClassCode, empty stored lists and arrays, or rebuild per-worker entries. As in
  * RecordVisitorDef, one instance is normally kept in the static m_SetterRepository; ValidateClient
  * creates it, and SearchClient clears it on close. LoginClient builds the summary text and runs on
- * load and after each action that changes the figures. PatchClient and ResetClient also refresh
+ * load, after each action that changes the figures and once a second while the dialog is open.
+ * PatchClient and ResetClient also refresh
  * the ConsumerManagerAdapter window and the ManagerDatabase view when those are visible.
  */
 using System;
@@ -29,6 +30,12 @@
 		/// Released in Dispose only when disposing is true and the container is non-null.
 		/// </summary>
 		private System.ComponentModel.Container _DicRepository = null;
+
+		/// <summary>
+		/// Rebuilds the summary periodically. It runs only between Load and FormClosed.
+		/// </summary>
+		private System.Windows.Forms.Timer m_TimerRepository;
+
 		internal TextBox _ValueRepository;
 
 		internal Button wrapperRepository;
@@ -165,6 +172,13 @@
 			Text = PublisherConsumer.CollectWrapper(-1770866582 ^ -561830015 ^ 1223723383);
 			// TestClient fills the summary before the form is first displayed.
 			Load += new System.EventHandler(TestClient);
+			//m_TimerRepository
+			_DicRepository = new System.ComponentModel.Container();
+			m_TimerRepository = new System.Windows.Forms.Timer(_DicRepository);
+			m_TimerRepository.Interval = 1000;
+			m_TimerRepository.Tick += new System.EventHandler(ObserveClient);
+			// Closing a modal form does not dispose it, so the timer is stopped explicitly.
+			FormClosed += new System.Windows.Forms.FormClosedEventHandler(SuspendClient);
 			ResumeLayout(false);
 			PerformLayout();
 		}
@@ -222,6 +236,8 @@
 				TopMost = true;
 			}
 			LoginClient();
+			// Started last, so no tick arrives before the first summary is in place.
+			m_TimerRepository.Start();
 		}
 
 		/// <summary>
@@ -266,6 +282,37 @@
 			{
 				mentor.Managers.ManagerDatabase.GetClient().RegisterDatabase(2, -1);
 			}
+		}
+
+		/// <summary>
+		/// Rebuilds the summary on each timer tick. Replacing the text drops the selection, so it
+		/// is restored when the text has changed; a full selection stays full.
+		/// </summary>
+		private void ObserveClient(object item, EventArgs cfg)
+		{
+			string previous = _ValueRepository.Text;
+			int start = _ValueRepository.SelectionStart;
+			int length = _ValueRepository.SelectionLength;
+			LoginClient();
+			if (_ValueRepository.Text == previous)
+			{
+				return;
+			}
+			if (length > 0 && length == previous.Length)
+			{
+				_ValueRepository.SelectAll();
+			}
+			else
+			{
+				_ValueRepository.Select(start, length);
+			}
+		}
+		/// <summary>
+		/// Ends the periodic rebuilding when the form closes.
+		/// </summary>
+		private void SuspendClient(object sender, FormClosedEventArgs vis)
+		{
+			m_TimerRepository.Stop();
 		}
 
 		internal void IncludeClient(object first, EventArgs cont)
